The tolerant side tests, the wedge test built on them and the clamped segment projection do not treat their 1e-08 tolerance as a distance. Its effect depends on how long the edge is. On tiny geometry, points on the wrong side are accepted and interior projections collapse to an endpoint. On large geometry the tolerance almost vanishes. It should mean the same distance from the line, or along the segment, at every scale. Long segments will therefore snap to their ends over a wider band than today. Zero-length edges and the exact side tests must behave as they do now.

The tolerant side tests compare a determinant with 1e-08. That determinant is (b - a) × (c - a), which equals the length of b - a times the perpendicular distance of c from the line. It is an area, not a distance. The real allowance, measured as distance from the line, is therefore 1e-08 divided by the edge length. The same two tests also pass 1e-08 to AreEqualWithTolerance for b and c, so one number is used in two different senses on one line.

ProjectOntoSegment has the same fault in another form. Its projection is a dot product with the unnormalised direction, so it is the distance along the segment multiplied by the segment length. Both clamps compare that product with 1e-08. The snap band at each end is therefore wide for short segments and extremely narrow for long ones.

Short segments show the worst of it. An interior result needs a projection of at least 1e-08 and a lengthSquared at least 1e-08 above that, so lengthSquared has to reach 2e-08. Any segment shorter than about 1.4e-4 can only ever return start or end, wherever the point is. Take start (0,0), end (0.0001,0) and point (0.00005,3). The projection is 5e-09, which is below 1e-08, so the present code returns start although the nearest point is the middle of the segment.

The wedge fails the other way, by accepting too much. Take apex (0,0), first (0.0001,0), second (0,0.0001), a positive orientation and point (-0.00005,-0.00005). That point lies directly opposite the wedge. The determinant against first is -5e-09, which exceeds -1e-08, and against second it is 5e-09, which is below 1e-08. Both tests pass and the point is reported inside. The curve code passes an arc centre and the two arc ends here, so the edge length is the arc radius, and a small arc can claim points it does not cover.

At the large end the tolerance barely exists. With a at the origin, b at (1000,0) and c at (500,-0.000000005), c is 5e-09 off the line, well within what 1e-08 suggests. The determinant is -5e-06, so IsLeftOrOnEdge says no. At that radius the allowance is really 1e-11, which leaves little room for rounding in computed intersection points.

The cure is to divide by the edge length before comparing, so that 1e-08 is always compared with a length. For the side tests I want one private helper that returns the signed distance of c from the line through a and b, with the same sign convention as the determinant. Both tolerant tests then keep their strict comparisons and their coincidence check, and the wedge gains the correction through them without any change to its own branches.

I considered multiplying the tolerance by the length instead, which avoids a division. It goes wrong when a and b coincide: the determinant and the scaled tolerance are both zero, and a strict comparison of zero with zero is false. Today that case passes both tests, because zero lies strictly inside plus or minus 1e-08. Having the helper return 0 for a zero length keeps that answer and states the reason in one place.

Making the number itself larger or smaller would not help either, since any fixed area tolerance is too loose at one scale and too tight at another. Comparing t with a tolerance in the projection would be relative to the segment length, which again gives a band of varying width. A plain distance also agrees with what the coincidence check beside the side tests appears to mean by 1e-08.

In the projection, lengthSquared has to be computed first now, because the distance along the segment needs the square root of it. Dividing for a zero-length segment would give NaN, so that case returns start explicitly, the answer the small projection gives at present. I keep t as projection over lengthSquared, so points that are interior before and after go through the same arithmetic.

With the new comparisons the short segment gives a length of 0.0001 and a distance of 0.00005. Neither clamp applies, t is 0.5 and the result is (0.00005,0). The opposite point in the wedge example has signed distances of -0.00005 and 0.00005, far outside 1e-08, so it is rejected. The point near the long edge has a signed distance of -5e-09 and is accepted.

Callers will notice one thing on long segments: snapping reaches further than it does now. On a segment of length 1000, a point whose projection falls 5e-09 from start currently gets its own interior position, and will get start itself. The shift is bounded by about 1e-08, which is the tolerance the code already claims to use. Edges shorter than one unit become stricter and longer ones become looser, while unit-length edges keep the same threshold apart from rounding.

IsLeftOf and IsLeftOrOn stay as they are. They ask only for the sign of the determinant, and dividing by a positive length cannot usefully improve that. The comments do need care: the opening description says tolerant forms accept values within 1e-08 of zero, and the projection summary says no division happens until both ends are ruled out. Both would be false, so they have to describe distances instead.

A test should repeat the same shapes at edge lengths of 0.0001, 1 and 1000, with c placed 5e-09 and 5e-08 on the wrong side, and expect acceptance and rejection respectively each time. It should pin the opposite-quadrant wedge point, the midpoint of the short segment, and the documented example of (0,0), (2,0) and (1,5) giving (1,0). Coincident a and b must still pass both tolerant tests, and a zero-length segment must still return start.

@@ -2,12 +2,20 @@
  * Static 2D vector helpers for perpendiculars, cross products, distances, angles, interpolation
  * and clamped segment projection. The orientation tests all take the sign of (b - a) × (c - a),
  * which is positive when c lies counterclockwise of the ray from a through b. The tolerant forms
- * accept values within 1e-08 of zero, or b and c coinciding. The wedge test combines two of them.
+ * divide that value by the length of b - a, which makes it a distance from the line, and accept c
+ * up to 1e-08 on the wrong side, or b and c coinciding. The wedge test combines two of them. The
+ * segment projection snaps to either end over the same distance.
  */
 using System;
 
 internal sealed class PlanarOps : Vector2
 {
+	/// <summary>
+	/// Tolerance of the side tests and the segment projection. It is a length in drawing units, so
+	/// compare it only with distances, never with raw dot or cross products.
+	/// </summary>
+	private const double DistanceTolerance = 1e-08;
+
 	private PlanarOps(int value) : base(value)
 	{
 	}
@@ -72,22 +80,30 @@
 	}
 
 	/// <summary>
-	/// Clamps using the raw dot product instead of the parameter t, so no division happens until
-	/// both ends are ruled out. A zero-length segment gives projection 0 and returns start.
-	/// Example: start (0,0), end (2,0) and point (1,5) give projection 2, lengthSquared 4, t 0.5
-	/// and result (1,0).
+	/// Clamps by the distance along the segment instead of the parameter t, so the snap to either
+	/// end covers the same distance however long the segment is. A zero-length segment has no
+	/// direction to measure along and returns start.
+	/// Example: start (0,0), end (2,0) and point (1,5) give length 2, distance 1, t 0.5 and result
+	/// (1,0).
 	/// </summary>
 	public static Vector2 ProjectOntoSegment(Vector2 start, Vector2 end, Vector2 point)
 	{
 		Vector2 direction = Vector2.Subtract(end, start);
-		double projection = Vector2.Dot(Vector2.Subtract(point, start), direction);
-		if (projection < 1e-08)
+		double lengthSquared = Vector2.Dot(direction, direction);
+		if (lengthSquared == 0d)
 		{
 			return start;
 		}
-		double lengthSquared = Vector2.Dot(direction, direction);
+		double projection = Vector2.Dot(Vector2.Subtract(point, start), direction);
+		// The dot product carries the segment length as a factor. Dividing it out leaves a distance.
+		double length = Math.Sqrt(lengthSquared);
+		double distance = projection / length;
+		if (distance < DistanceTolerance)
+		{
+			return start;
+		}
 		// Beyond the far end the end argument itself is returned, as start is before the near end.
-		if (lengthSquared < projection + 1e-08)
+		if (length < distance + DistanceTolerance)
 		{
 			return end;
 		}
@@ -108,20 +124,22 @@
 
 	public static bool IsLeftOrOnEdge(Vector2 a, Vector2 b, Vector2 c)
 	{
-		// c counts as left of or on the line when the determinant exceeds -1e-08, or when b and c
-		// coincide within 1e-08.
-		return Vector2.AreEqualWithTolerance(b, c, 1e-08) || (b.GetX() - a.GetX()) * (c.GetY() - a.GetY()) - (b.GetY() - a.GetY()) * (c.GetX() - a.GetX()) > -1e-08;
+		// c counts as left of or on the line when it is less than the tolerance away on the right
+		// side, or when b and c coincide within the tolerance.
+		return Vector2.AreEqualWithTolerance(b, c, DistanceTolerance) || SignedDistanceFromLine(a, b, c) > -DistanceTolerance;
 	}
 
 	public static bool IsRightOrOn(Vector2 a, Vector2 b, Vector2 c)
 	{
-		return Vector2.AreEqualWithTolerance(b, c, 1e-08) || (b.GetX() - a.GetX()) * (c.GetY() - a.GetY()) - (b.GetY() - a.GetY()) * (c.GetX() - a.GetX()) < 1e-08;
+		// Mirror of IsLeftOrOnEdge: c may be less than the tolerance away on the left side.
+		return Vector2.AreEqualWithTolerance(b, c, DistanceTolerance) || SignedDistanceFromLine(a, b, c) < DistanceTolerance;
 	}
 
 	/// <summary>
 	/// The wedge is bounded by rays from apex through first and second. The sign of orientation
 	/// picks the side: when positive, point must be left of or on apex→first and right of or on
-	/// apex→second.
+	/// apex→second. Both boundaries allow the same distance of 1e-08, however far first and second
+	/// are from apex.
 	/// </summary>
 	public static bool IsInsideWedge(Vector2 apex, Vector2 first, Vector2 second, double orientation, Vector2 point)
 	{
@@ -131,4 +149,22 @@
 		}
 		return IsRightOrOn(apex, first, point) && IsLeftOrOnEdge(apex, second, point);
 	}
+
+	/// <summary>
+	/// Perpendicular distance of c from the infinite line through a and b, positive when c lies to
+	/// the left and negative when it lies to the right. When a and b coincide there is no line to
+	/// measure from and the result is 0, which both tolerant side tests accept.
+	/// </summary>
+	private static double SignedDistanceFromLine(Vector2 a, Vector2 b, Vector2 c)
+	{
+		double directionX = b.GetX() - a.GetX();
+		double directionY = b.GetY() - a.GetY();
+		double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+		if (length == 0d)
+		{
+			return 0d;
+		}
+		double determinant = directionX * (c.GetY() - a.GetY()) - directionY * (c.GetX() - a.GetX());
+		return determinant / length;
+	}
 }
